The download tests check only one way for a server to turn a download down: a plain REST download that gets an empty 404. Nothing covers other refusals such as 401, 403 or 500, nothing covers an error that arrives with a page in its body, and token downloads have no failing case at all. An error page handed on as the object's content would go unnoticed. Please cover these refusals for both kinds of download, and make every failing case, the existing one included, prove that the server was really asked.

The test server in Serve knows two answers. A path under /files/ gets an echoed line of text, and every other path gets status 404 and a closed response with no body. The only failing case built on it is Rest_download_of_a_missing_object_throws_DownloadObjectException, which asks for "missing" and expects a DownloadObjectException. So the tests see a single error status, and always with an empty body.

That leaves out the failure that matters most to someone using a downloader. Servers and proxies often send a readable page along with an error. If a downloader looked only for 404, or forgot to look at the status on one route, it would return that page as if it were the object, and the caller would store it. With an empty 404 as the sole example, the tests cannot tell a downloader that checks the status properly from one that handles just this one code.

There is a second weakness in the existing failing case. It asserts the exception type and nothing more. If the downloader wraps connection trouble in the same exception, which it probably does, the test passes even when no request ever reaches the server. I want each failing case to show that the server was asked for the expected path, so that the exception can be put down to the answer.

For the statuses I let the path choose the answer: /status/<code> returns that code with a short page. The other option the class suggests is a mutable field that a test sets before it downloads, but Serve runs on its own task, and a shared setting would be one more thing to keep in step. The path keeps each request self-contained, and it fits the way /files/<name> already works. The fallback stays an empty 404, so the existing case keeps exactly the answer it has now.

Take /status/403 as an example. Under the present lines the path does not start with /files/, so the server answers 404 with no body, and a test for a forbidden object would really be testing a missing one. Under the new lines the server answers 403 with the text "error page 403". That is 14 bytes, and the REST cases announce a length of 14 on purpose. A downloader that compared sizes but ignored the status would find nothing wrong, so only a check of the status can make those cases pass.

The second example is the request for "missing". Today the test is satisfied by any DownloadObjectException, whatever caused it. With the recorded paths it also needs "/missing" to be among them, and that entry exists only once Serve has accepted the request. The path is stored before any answer is written, so by the time the client has seen a response the entry is there. I use a ConcurrentQueue because the server task writes to it while the test reads, and that costs one import.

Writing a response now happens for two kinds of path, so I move the encoding, the content length, the write and the close into one small helper, Answer. The /files/ route passes 200 explicitly, which is the status an HttpListenerResponse has by default, and the echoed text is built from the same three parts as before. Successful downloads therefore get the same bytes. The comment above Serve lists what the server answers, so it has to name the new route and say that the fallback is empty.

The token download needs its own failing cases, because it goes through a different information type and may well end up in different code behind the factory. Its object initializer is long enough that I do not want it twice, so TokenInfo builds it from a path, with the same protocol, headers and length of 25. That length fits files/a.txt: five characters of name, two bars, "Basic " and twelve characters of Base64 for "user:pass". For a refused path it does not match the page, so the token cases are a little weaker than the REST ones on that point. I accept that rather than add a parameter that only they would use.

As for the statuses, 401 and 403 are the usual refusals for credentials and rights, and 500 stands for a fault on the server. The REST cases also take 404 with a page, which differs from the empty one. The token cases include "missing" as well, so both kinds of download meet the bare 404. Each case expects exactly DownloadObjectException, as the present test does, since a caller should not need a different handler for each status.

One thing still has to be checked when these run. The client registered for the downloads may retry some statuses, 500 being the likeliest. The cases ask only that the path is contained in the recorded ones, not that it appears once, so a retry does not break them, though it could slow that case down. I do not want to pin a retry count here, because that is a separate decision.

It is also an inference that the downloaders already treat all these statuses alike. If one of the new cases fails, it has found a real gap in the downloader, and the remedy belongs there and not in a softer assertion. The existing checks all stay, and the missing-object case only gains one.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,6 +15,8 @@
     private readonly HttpListener _listener = new();
     private readonly string _prefix;
     private readonly ObjectDownloaderFactory _factory;
+    // Paths the server was asked for, to tell a refused request from one that never arrived.
+    private readonly ConcurrentQueue<string> _requestedPaths = new();
 
     public RestDownloadTests()
     {
@@ -31,7 +34,8 @@
         _factory = new ObjectDownloaderFactory(httpClientFactory, new GrpcDownloaderFactory(), null!, new FtpServiceFactory(), null!, new FileApi());
     }
 
-    // Answers /files/<name> with "<name>|<X-Tenant header>|<Authorization header>", anything else with 404.
+    // Answers /files/<name> with "<name>|<X-Tenant header>|<Authorization header>",
+    // /status/<code> with that status and a short error page, anything else with an empty 404.
     private async Task Serve()
     {
         while (_listener.IsListening)
@@ -39,18 +43,39 @@
             HttpListenerContext context;
             try { context = await _listener.GetContextAsync(); } catch { return; }
             var path = context.Request.Url!.AbsolutePath;
+            _requestedPaths.Enqueue(path);
+            if (path.StartsWith("/status/"))
+            {
+                await Answer(context.Response, int.Parse(path[8..]), $"error page {path[8..]}");
+                continue;
+            }
             if (!path.StartsWith("/files/"))
             {
                 context.Response.StatusCode = 404;
                 context.Response.Close();
                 continue;
             }
-            var body = Encoding.UTF8.GetBytes($"{path[7..]}|{context.Request.Headers["X-Tenant"]}|{context.Request.Headers["Authorization"]}");
-            context.Response.ContentLength64 = body.Length;
-            await context.Response.OutputStream.WriteAsync(body);
-            context.Response.Close();
+            await Answer(context.Response, 200, $"{path[7..]}|{context.Request.Headers["X-Tenant"]}|{context.Request.Headers["Authorization"]}");
         }
     }
+
+    private static async Task Answer(HttpListenerResponse response, int status, string text)
+    {
+        var body = Encoding.UTF8.GetBytes(text);
+        response.StatusCode = status;
+        response.ContentLength64 = body.Length;
+        await response.OutputStream.WriteAsync(body);
+        response.Close();
+    }
+
+    // The length is that of the answer to files/a.txt.
+    private RestNetworkCredentialsDownloadObjectInformation TokenInfo(string path) => new()
+    {
+        Protocol = DownloadProtocol.Token,
+        Length = 25,
+        DownloadEndpoint = new Uri(_prefix + path),
+        Headers = new Dictionary<string, string> { ["Username"] = "user", ["Password"] = "pass" }
+    };
 
     private static async Task<string> ReadAll(ContentData content)
     {
@@ -79,18 +104,40 @@
         var info = new RestDownloadObjectInformation(new Uri(_prefix + "missing"));
 
         await Assert.ThrowsAsync<DownloadObjectException>(() => _factory.CreateObjectDownloader(info).DownloadObject(info));
+        Assert.Contains("/missing", _requestedPaths);
+    }
+
+    [Theory]
+    [InlineData(401)]
+    [InlineData(403)]
+    [InlineData(404)]
+    [InlineData(500)]
+    public async Task Rest_download_answered_with_an_error_page_throws_DownloadObjectException(int status)
+    {
+        // 14 is the length of the error page, so only the status tells it from the object.
+        var info = new RestDownloadObjectInformation(new Uri($"{_prefix}status/{status}"), 14);
+
+        await Assert.ThrowsAsync<DownloadObjectException>(() => _factory.CreateObjectDownloader(info).DownloadObject(info));
+        Assert.Contains($"/status/{status}", _requestedPaths);
+    }
+
+    [Theory]
+    [InlineData("missing")]
+    [InlineData("status/401")]
+    [InlineData("status/403")]
+    [InlineData("status/500")]
+    public async Task Token_download_that_is_refused_throws_DownloadObjectException(string path)
+    {
+        var info = TokenInfo(path);
+
+        await Assert.ThrowsAsync<DownloadObjectException>(() => _factory.CreateObjectDownloader(info).DownloadObject(info));
+        Assert.Contains("/" + path, _requestedPaths);
     }
 
     [Fact]
     public async Task Token_download_sends_basic_authentication_from_the_headers()
     {
-        var info = new RestNetworkCredentialsDownloadObjectInformation
-        {
-            Protocol = DownloadProtocol.Token,
-            Length = 25,
-            DownloadEndpoint = new Uri(_prefix + "files/a.txt"),
-            Headers = new Dictionary<string, string> { ["Username"] = "user", ["Password"] = "pass" }
-        };
+        var info = TokenInfo("files/a.txt");
 
         var content = await _factory.CreateObjectDownloader(info).DownloadObject(info);
 
